When a database or IO exception is seen, the first-chance handler is meant to switch the main window's network label to "offline". The queued update does not reach the label, and it raises a new exception on the UI thread that is unhandled, so the application can close. The label should turn red and show offline whenever the main window exists. Otherwise the notice should be skipped quietly.

The first-chance handler matches SqlException, EntityException, EntityCommandExecutionException and IOException by type name. For these it queues a lambda on the dispatcher. The lambda reads Application.Current.MainWindow and casts its Content to WinMain before it touches lb_onlineStatu. That cast is the fault. WinMain is probably a Window itself, since it is shown and set as the login dialog's Owner at startup. A window's Content is its root element, never another window. So the hard cast throws InvalidCastException every time the branch runs. There is a second path to failure. If one of these exceptions is thrown before any window has been created, for example while XAML is still loading, MainWindow is null. Then win.Content throws NullReferenceException.

Either exception is thrown inside a dispatcher callback, so it reaches Current_DispatcherUnhandledException. That handler only writes a log line and leaves Handled false, so WPF's default behaviour takes over and the process ends. Take a caught SqlException from a query that the program handles. Today the label stays as it is, log.txt gets an InvalidCastException line from the first-chance handler, a second one from the dispatcher handler and a third, with the type name only, from the domain handler, and the application shuts down. After the fix, the same input gives the red text "当前网络状态：离线" and nothing more.

I will stop casting Content and look up the WinMain instance directly, in a small helper. First it tries MainWindow with a safe "as" conversion. If that is not a WinMain, it walks Application.Current.Windows. That covers the case where MainWindow has been reassigned or the main window was not the first one created. If no WinMain is open, or Application.Current is already gone during shutdown, the helper returns null and the lambda returns without doing anything. Dropping the notice is right here: with no main window there is no label to update. I thought about keeping the hard cast and wrapping the lambda body in try/catch. That would only hide the wrong cast, the label would still never change, and each attempt would leave more first-chance noise in the log.

The helper runs inside the dispatcher lambda, so it reads MainWindow and Windows on the UI thread. That matters because the first-chance event can fire on any thread. The type-name matching, the log branch and the text and colour of the label do not change. The other handlers do not change either. The helper is private and static, so no member that other code may depend on is renamed or removed.

A test should check four cases. A matched exception with the main window open sets lb_onlineStatu to the offline text with a red foreground. The same exception raised before any window exists neither throws nor logs an extra line. When MainWindow is not a WinMain but a WinMain is still open, that window's label is updated. Unmatched exceptions are still appended to log.txt in the time：TypeName|Message form.

@@ -62,8 +62,13 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
 
                     //网络断开
-                    Window win = Application.Current.MainWindow;
-                    var main = (WinMain)win.Content;
+                    // MainWindow is the WinMain window itself (its Content is only the root
+                    // element), and it may not exist yet, so look it up safely.
+                    WinMain main = FindMainWindow();
+                    if (main == null)
+                    {
+                        return;
+                    }
                     main.lb_onlineStatu.Text = "当前网络状态：离线";
                     main.lb_onlineStatu.Foreground = Brushes.Red;
 
@@ -78,6 +83,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 查找主窗体，未打开时返回 null
+        /// </summary>
+        private static WinMain FindMainWindow()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+            WinMain main = Application.Current.MainWindow as WinMain;
+            if (main != null)
+            {
+                return main;
+            }
+            foreach (Window win in Application.Current.Windows)
+            {
+                main = win as WinMain;
+                if (main != null)
+                {
+                    return main;
+                }
+            }
+            return null;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
